The settings class repeats the same store-then-notify pattern in every property setter, and each of its three events has its own near-identical private raising method. Any fix to how change events are raised has to be made three times. The array conversion also carries a list of zero lower bounds that it fills by hand only to pass it on. Please simplify this so that each setter states just which value and which event it concerns. Behaviour must stay exactly as it is: every set still raises its event even when the value is unchanged, and converted arrays still come back indexed from 0.

Today each of the three properties, CollectionsIndexCorrection, ReturnZeroBasedArrays and CloseApplicationOnDispose, has a setter with the same two statements. The first writes the backing field and the second calls a private method named after the property, passing EventArgs.Empty. Each of those three private methods, OnCollectionsIndexCorrectionChanged, OnReturnZeroBasedArraysChanged and OnCloseApplicationOnDisposeChanged, does the same thing. It copies its event into a local EventHandler, checks the copy for null and invokes it with this and the arguments. The only difference between them is which event they read.

That repetition is the weakness here. The comment that explains the copy-before-check idiom sits on only the first of the three methods, though all three use the idiom. The rule that the event fires even when the value has not changed lives only in the class header comment. Nothing in the code ties the three places together. Someone adding a fourth setting would copy the pattern a fourth time, and someone changing the rule, for example to skip unchanged values, would have to remember all three setters.

I want one private generic helper that takes the backing field by reference, the new value and the event delegate. It stores the value and then raises the event if anyone is subscribed. Each setter becomes a single call that names its field and its event. The three On... methods go away. They are private, so nothing outside the class can depend on them, and the public events and properties keep their names and types.

Passing the event into the helper as an EventHandler parameter keeps the guarantee the old local copy gave. Inside the class, naming a field-like event yields the current delegate. Passing it as an argument takes that snapshot at the call, so the delegate tested for null is the one that is invoked. I move the explanatory comment into the helper, where it now covers all three events.

One detail of ordering deserves a check. C# evaluates arguments left to right, so the event delegate is read before the helper stores the field. In the old code the delegate was read after the store. Storing a field never touches the subscriber list, so within one call the delegate is the same either way. The helper still stores first and raises second, so a handler that reads the property through Default sees the new value, as it does today.

I considered keeping the three On... methods as thin wrappers around a shared raiser. That would still leave three setters with two statements each and three methods that exist only to name an event. I also considered an equality check so unchanged values stay silent. That would change observable behaviour that the header comment promises, so it is out. The helper deliberately raises on every store, and its comment says so.

Generics fit here. The fields are an int and two bools, so inference resolves T from the ref argument and the value without any explicit type argument. The helper gets a Description attribute in the same unaccented Czech as the methods it replaces, to keep the file's convention.

The second duplication is in CorrectArrayToZeroBased. It declares three int arrays without initialisers, then allocates them, then fills them in a loop written as i <= rank - 1. One of them, targetLowerBoundArr, only ever receives 0 and is passed to Array.CreateInstance with the lengths. The overload that takes just the element type and the lengths already creates an array whose every dimension starts at 0. The third array and its assignment in the loop therefore add nothing. I drop it, declare the two remaining arrays where they are allocated, and write the loop bound as i < rank, which runs the same iterations.

Both overloads produce an object-typed array with the given lengths and all lower bounds 0. The element copy that follows still sets every position by a zero-based index, so the result is the same. I extend the comment above the CreateInstance call to say that leaving out the lower bounds means every dimension starts at 0. Otherwise the shorter call would look like an oversight.

Take an example. A 2 by 3 source array with lower bounds 1 gives lengthArr [2,3] and lowerBoundArr [1,1] under both the old and the new lines. The old code also builds targetLowerBoundArr [0,0] and asks for an object array with lengths [2,3] and lower bounds [0,0]. The new code asks for an object array with lengths [2,3], which has the same bounds. For n = 4 the decomposition still gives index [1,1] and reads source [2,2], so element (2,2) lands at (1,1) as before.

An empty source, say a one-dimensional array of length 0 with lower bound 5, gives lengthArr [0] and lowerBoundArr [5]. The new call creates an empty zero-based object array, the copy loop does not run because arr.Length is 0, and the empty result goes back as before. A null argument still throws ArgumentNullException with the parameter name arr, because that guard stays above the rewritten block.

For the settings, setting CollectionsIndexCorrection to 1 with a subscriber attached stores 1 and calls the subscriber once with the settings instance and EventArgs.Empty. Setting it to 1 again calls the subscriber once more, exactly as now. With no subscriber the helper sees a null delegate and only stores the value. CorrectCollectionIndex still reads the property on every call, and the collection wrapper probably goes through it on each indexer access, so a new correction takes effect from the next access.

Nothing else needs to change. The public surface is the Default property, the three properties, the three events and the two public methods, and all of it keeps its signatures. The collection wrapper's call to CorrectCollectionIndex and the test's call to CorrectArrayToZeroBased compile and behave as before.

Tests should pin down the behaviour the refactoring must preserve. A subscriber to each of the three events should be called once per set, including when the same value is set twice, and should see the new value when it reads the property inside the handler. For the array conversion, a one-based 2 by 3 input should come back with rank 2, lengths 2 and 3, lower bounds 0 in both dimensions and each element shifted by one in each index. An empty input should come back empty with lower bound 0.

@@ -51,33 +51,21 @@
         public int CollectionsIndexCorrection
         {
             get { return m_CollectionsIndexCorrection; }
-            set
-            {
-                m_CollectionsIndexCorrection = value;
-                OnCollectionsIndexCorrectionChanged(EventArgs.Empty);
-            }
+            set { StoreAndRaise(ref m_CollectionsIndexCorrection, value, CollectionsIndexCorrectionChanged); }
         }
 
         [Description("Pokud true, hodnoty typu Array (a jeji potomci) budou pri navraceni pretransformovani na pole indexovane od 0. Vychozi nastaveni je False.")]
         public bool ReturnZeroBasedArrays
         {
             get { return m_ReturnZeroBasedArrays; }
-            set
-            {
-                m_ReturnZeroBasedArrays = value;
-                OnReturnZeroBasedArraysChanged(EventArgs.Empty);
-            }
+            set { StoreAndRaise(ref m_ReturnZeroBasedArrays, value, ReturnZeroBasedArraysChanged); }
         }
 
         [Description("Pokud true, tak pri volani Dispose ci destruktoru objektu applikace se zavola Quit() na obalovanem objektu. Vychozi nastaveni je False.")]
         public bool CloseApplicationOnDispose
         {
             get { return m_CloseApplicationOnDispose; }
-            set
-            {
-                m_CloseApplicationOnDispose = value;
-                OnCloseApplicationOnDisposeChanged(EventArgs.Empty);
-            }
+            set { StoreAndRaise(ref m_CloseApplicationOnDispose, value, CloseApplicationOnDisposeChanged); }
         }
 
         #endregion
@@ -97,27 +85,15 @@
 
         #region Methods
 
-        [Description("Spousti udalost CollectionsIndexCorrectionChanged.")]
-        private void OnCollectionsIndexCorrectionChanged(System.EventArgs e)
+        [Description("Ulozi novou hodnotu vlastnosti a spusti prislusnou udalost o zmene.")]
+        private void StoreAndRaise<T>(ref T field, T value, System.EventHandler handler)
         {
-            // Copies the delegate before the check, so the handler that is invoked is the same one
-            // that was tested for null.
-            System.EventHandler ev = CollectionsIndexCorrectionChanged;
-            if (ev != null) ev(this, e);
-        }
-
-        [Description("Spousti udalost ReturnZeroBasedArraysChanged.")]
-        private void OnReturnZeroBasedArraysChanged(System.EventArgs e)
-        {
-            System.EventHandler ev = ReturnZeroBasedArraysChanged;
-            if (ev != null) ev(this, e);
-        }
-
-        [Description("Spousti udalost CloseApplicationOnDisposeChanged.")]
-        private void OnCloseApplicationOnDisposeChanged(System.EventArgs e)
-        {
-            System.EventHandler ev = CloseApplicationOnDisposeChanged;
-            if (ev != null) ev(this, e);
+            // Stores first, so handlers read the new value through the property. The event is
+            // raised even when the value has not changed. The handler arrives as a copy of the
+            // event delegate taken at the call, so the one that is invoked is the same one that
+            // was tested for null.
+            field = value;
+            if (handler != null) handler(this, System.EventArgs.Empty);
         }
 
         [Description("Pretransformuje pole na pole indexovane od 0.")]
@@ -125,27 +101,21 @@
         {
             if (arr == null) throw new System.ArgumentNullException("arr");
 
-            int[] lengthArr;
-            int[] lowerBoundArr;
-            int[] targetLowerBoundArr;
-
             // For each dimension, records its length and lower bound. A 2 by 3 array with lower
             // bounds 1 gives lengths [2,3] and lower bounds [1,1].
             int rank = arr.Rank;
+            int[] lengthArr = new int[rank];
+            int[] lowerBoundArr = new int[rank];
 
-            lengthArr = new int[rank];
-            lowerBoundArr = new int[rank];
-            targetLowerBoundArr = new int[rank];
-
-            for (int i = 0; i <= rank - 1; i++)
+            for (int i = 0; i < rank; i++)
             {
                 lengthArr[i] = arr.GetLength(i);
                 lowerBoundArr[i] = arr.GetLowerBound(i);
-                targetLowerBoundArr[i] = 0;
             }
 
-            // Elements are stored in an object-typed array whatever the source element type.
-            System.Array ret = System.Array.CreateInstance(typeof(object), lengthArr, targetLowerBoundArr);
+            // Elements are stored in an object-typed array whatever the source element type; with
+            // only lengths given, every dimension starts at 0.
+            System.Array ret = System.Array.CreateInstance(typeof(object), lengthArr);
 
             // Walks every element in order; each index is the source index less its lower bound,
             // so rows stay rows and columns stay columns.
